The contactor search only spots contactors whose material description spells the keyword exactly "CNT" or "cnt". A description written with mixed case, such as "Cnt", is missed. That can hide a dual-contactor requirement. The description filter should be able to match keywords regardless of case, and the contactor search should use that. Existing callers of the filter must keep today's exact matching.

Today TryReadBomWithFiltersAsync passes the list { "CNT", "cnt" } to FilterByMaterialDescriptionAsync. That filter checks each row with row.Field<string>(...)?.Contains(keyword) == true, which is an ordinal, case-sensitive test. The two-entry list is a workaround for that, and its own comment admits that "Cnt" is not matched. A row described as "Contactor Cnt 3P" with QtyPer 2 is dropped at the description stage. The search then reports PartNumberFoundContactorQuantityLessThan2, or an empty option table, instead of PartNumberIfDualContactorFound.

I could keep adding casings to the keyword list, but that never covers every mix. GetSchematicNumber already shows the pattern this class uses for case-insensitive matching: IndexOf with a StringComparison. So I give FilterByMaterialDescriptionAsync an optional StringComparison parameter that defaults to StringComparison.Ordinal. Ordinal IndexOf >= 0 is what Contains does today, so any two-argument caller behaves exactly as before. I use IndexOf rather than a Contains overload that takes a comparison, because that overload may not exist on the framework this WinForms project targets. TryReadBomWithFiltersAsync then passes OrdinalIgnoreCase with the single keyword "CNT".

Null descriptions are still dropped, now through an explicit null check rather than the ?. idiom. An empty keyword still matches everything, because IndexOf of an empty string returns 0, just as Contains did. A null keyword still throws, as before. The signature change is source-compatible because the new parameter is optional.

For callers of TryReadBomWithFiltersAsync, the visible change is that mixed-case contactor rows now reach the quantity filter and can appear in ContactorOptions. The filter-configuration service may therefore see more options than before. Under the present lines, a latest revision whose only contactor row reads "Cnt relay" with QtyPer 3 yields Success false and PartNumberFoundContactorQuantityLessThan2 with an empty table. Under the new lines it yields Success true and PartNumberIfDualContactorFound with that row. Rows described "CNT" or "cnt" give the same result either way. A test should pin both the default ordinal behaviour of the filter, where "Cnt" with keyword "CNT" is not kept, and the ignore-case behaviour, where it is kept.

@@ -169,10 +169,10 @@
                 // a single row skips them and gets the result after this block.
                 if (latestRevision.Rows.Count > 1)
                 {
-                    // The description filter compares with case-sensitive Contains, so both
-                    // casings are listed; a mixed-case description such as "Cnt" is not matched.
-                    List<string> keywords = new List<string>() { "CNT", "cnt" };
-                    var cntMatched = await FilterByMaterialDescriptionAsync(latestRevision, keywords);
+                    // The description filter is asked to ignore case, so one keyword matches
+                    // "CNT", "cnt" and mixed-case descriptions such as "Cnt".
+                    List<string> keywords = new List<string>() { "CNT" };
+                    var cntMatched = await FilterByMaterialDescriptionAsync(latestRevision, keywords, StringComparison.OrdinalIgnoreCase);
                     // The filters are chained on the rows of the latest revision. For example,
                     // three contactor rows with QtyPer 1, 2 and 3 leave the last two as options.
                     var needDualContactors = await FilterByQtyPerAsync(cntMatched, minQtyPer: 2);
@@ -271,8 +271,9 @@
         /// </summary>
         /// <param name="inputTable">The input table.</param>
         /// <param name="keywords">The keywords.</param>
+        /// <param name="comparison">How keywords are compared with the description; ordinal and case-sensitive by default.</param>
         /// <returns>DataTable where rows which contain a description with the keyword.</returns>
-        public static async Task<DataTable> FilterByMaterialDescriptionAsync(DataTable inputTable, List<string> keywords)
+        public static async Task<DataTable> FilterByMaterialDescriptionAsync(DataTable inputTable, List<string> keywords, StringComparison comparison = StringComparison.Ordinal)
         {
             return await Task.Run(() =>
             {
@@ -285,10 +286,11 @@
                 var filteredRows = inputTable.AsEnumerable()
                     .Where(row =>
                 {
-                    // A row is kept when its description contains any keyword, compared
-                    // case-sensitively. A null description makes the ?. call yield null, which is
-                    // not true, so that row is dropped.
-                    return keywords.Any(keyword => row.Field<string>(materialPartDescription)?.Contains(keyword) == true);
+                    // A row is kept when its description contains any keyword, compared with the
+                    // given comparison (ordinal and case-sensitive by default). A row with a null
+                    // description is dropped.
+                    var description = row.Field<string>(materialPartDescription);
+                    return description != null && keywords.Any(keyword => description.IndexOf(keyword, comparison) >= 0);
                 });
 
                 // Same empty-result handling as the quantity filter: CopyToDataTable cannot run on
